The displacement picture only holds together when r_i is the arrow being moved. If the tail of r_f is moved, r_i stays behind, the two position vectors no longer share an origin, and r stops being a meaningful displacement. Switching dimension moves the arrow ends but does not turn the arrows, and r is mapped on its own rather than following the two tips. Please make both position arrows keep a common origin whichever one is moved, and keep r tip to tip after a dimension change. If the tips meet, r should keep its last direction.

The rule this class teaches is short: r_i and r_f start at one common origin, and r runs from the tip of r_i to the tip of r_f. The present code enforces that rule in some paths and lets it slip in others. I want the rule to hold after every change that goes through this class, so I look first at where it breaks.

The first break is in DescribeVectorDefinition. When the changed arrow is a selected r_i, r_f's nadir is moved onto r_i's nadir and r_f is turned to match. There is no counterpart for r_f. When r_f is selected, only the second condition fires, and that redraws r between the two heads without looking at the nadirs at all.

With numbers: r_i runs from the origin to (2, 3, 0), r_f from the origin to (6, 3, 0), and r_f's nadir moves to (1, 0, 0) while r_f is selected. Today r_i's nadir stays at (0, 0, 0), and r is still drawn from (2, 3, 0) to (6, 3, 0). The picture then shows two position vectors measured from different origins, with a difference arrow that is no longer their difference. After the change r_i's nadir goes to (1, 0, 0) too, and r_i points along (1, 3, 0) normalized, roughly (0.32, 0.95, 0). Its head stays where it is, so r keeps its length of 4.

The second break is in SetDimension. Each of the three arrows has its head and nadir passed through the new IDimension, and nothing calls SetRotation afterwards. Everywhere else in this class, moving an end is followed by an explicit SetRotation, so the position updates probably do not turn the arrow themselves. Take a mapping that drops y: r_i's head goes from (2, 3, 0) to (2, 0, 0), yet the last direction it was given is still the slanted one, about (0.55, 0.83, 0). With the new code it is given (1, 0, 0).

SetDimension has a subtler problem with r. The nadir of r sits on r_i's head, but it is mapped with GetNadirPosition, while r_i's head itself is mapped with GetHeadPosition. The interface has two methods, so the two may well differ. If some dimension pinned nadirs to the origin, r would start at (0, 0, 0) while r_i's tip sat at (2, 0, 0), and r would show a length of 6 where the displacement is 4. I still have to check which implementations actually differ, but r should not depend on them agreeing.

The cure for r is to stop treating it as an independent arrow. It is derived entirely from the two heads, so one method, DrawDisplacement, places it from those heads, and the constructor, the drag handler and SetDimension all use it. I could instead map r's nadir with GetHeadPosition and add a rotation call in SetDimension, but that would leave a further copy of the tip-to-tip rule to drift out of step with the two that exist already. For the constructor the outcome is the same as now: r from (2, 3, 0) to (6, 3, 0), direction (1, 0, 0).

For the common origin I make the existing treatment symmetric. ShareNadir takes the arrow that moved and the one that follows, moves the follower's nadir, and turns the follower from its own ends. This is what the current r_i branch does for r_f, so dragging r_i gives the same positions as before. I considered refusing nadir movement on r_f instead, but the handler already supports moving the origin through r_i, and having one of two equal arrows ignore the gesture would be odd.

Symmetry brings a new hazard. The position updates probably raise OnValueChange, since that event is how the handler learns of movement. Today an update of r_f from inside the handler leads at most to another redraw of r. Once each arrow can move the other, having both selected at the same moment could send the two handlers back and forth without end. A private isArranging flag stops this: a nested call still draws coordinates, because that step comes first, and then returns.

I prefer the flag to comparing nadir positions before moving. A comparison would end the loop only if every update stores its position before raising the event, which is a detail of PhysicsVector I would rather not lean on. The flag also helps in SetDimension. Without it, mapping a selected r_f's head could pull r_i's freshly mapped nadir back to r_f's unmapped one halfway through. Under the flag both position arrows are mapped in full first, and r is drawn once at the end.

The flag must not stay set if something throws, for instance inside a dimension's mapping or another listener on the event. Otherwise the arrows would silently stop following each other for as long as this shared object lives. Both places therefore clear it in a finally block. That costs a few lines, and the exception itself still reaches the caller as it would today.

Drawing r after every dimension change makes one degenerate case more likely. If r_i ends at (2, 3, 0) and r_f at (2, 5, 0), dropping y puts both tips at (2, 0, 0). The displacement is zero, and normalized returns (0, 0, 0), which is no direction at all. The current drag code passes that straight to SetRotation when the tips meet. PointAlong skips the call instead, so a zero-length arrow keeps its last direction until there is a real one. The same helper serves the position arrows, where a head dropped onto the nadir raises the same question.

Some things deliberately stay put. SetDimension still works on the static instance and still stores the dimension first, and the signatures of both overridden methods are unchanged. The UI document manager obtains the object through DisplacementVectorDefinition.Instance with a dimension and a prefab, and that call needs no adjustment. The header comment has to change, because it says that only r_i re-anchors its partner and that SetDimension maps all the arrow ends. The constructor comments that refer to the update calls and the rotation below need a small correction too.

Tests should pin the rule itself. Move r_f's nadir to (1, 0, 0) with r_f selected and check that both nadirs agree, both heads are unmoved and r still joins them; then do the same from r_i. Repeat with both arrows selected and check that the call returns. For SetDimension, use a dimension whose two methods deliberately differ, and assert that r's nadir equals r_i's head and that all three directions match their ends. A last case brings the two tips together and checks that r keeps the direction it had before.

@@ -1,10 +1,11 @@
 /*
  * Replaces every arrow in the scene with two draggable position arrows from the origin, labelled
  * r_i and r_f, plus a non-interactive arrow labelled r. The r arrow runs from the tip of r_i to
- * the tip of r_f. All three report to DescribeVectorDefinition through OnValueChange. When r_i is
- * selected, that method moves r_f's nadir onto r_i's nadir. When either position arrow is
- * selected, it redraws r between the two heads. Instance shares one object and rebuilds it when
- * r_i is gone. SetDimension re-maps all arrow ends through a new IDimension.
+ * the tip of r_f. All three report to DescribeVectorDefinition through OnValueChange. When a
+ * selected position arrow changes, that method moves the other one's nadir onto its nadir and
+ * redraws r between the two heads. Instance shares one object and rebuilds it when r_i is gone.
+ * SetDimension re-maps the ends of both position arrows through a new IDimension, turns them to
+ * match and redraws r between their new heads.
  */
 using TMPro;
 using UnityEngine;
@@ -61,8 +62,8 @@
             displacementVector.enableBodyCollider = false;
 
             displacementVector.maxLength = 100f;
-            // Both arguments are heads, with r_i's head passed as the nadir. The update calls
-            // below then place r from the current r_i head to the current r_f head.
+            // Both arguments are heads, with r_i's head passed as the nadir. DrawDisplacement
+            // below then places r from the current r_i head to the current r_f head.
             displacementVector.InitArrow(headPosition1, headPosition2, Color.magenta);
             displacementVector.OnValueChange += DescribeVectorDefinition;
 
@@ -70,10 +71,8 @@
             displacementVector.vectorLabelA.text = "r";
         }
         // With the defaults, r runs from (2, 3, 0) to (6, 3, 0). That gives a displacement of (4,
-        // 0, 0) with length 4, and the rotation below gets direction (1, 0, 0).
-        displacementVector.OnVectorHeadPositionUpdate(physicsVector2.headGO.transform.position);
-        displacementVector.OnVectorNadirPositionUpdate(physicsVector1.headGO.transform.position);
-        displacementVector.SetRotation((physicsVector2.headGO.transform.position - physicsVector1.headGO.transform.position).normalized);
+        // 0, 0) with length 4, and r is turned to direction (1, 0, 0).
+        DrawDisplacement();
 
     }
 
@@ -106,6 +105,9 @@
     private PhysicsVector physicsVector2;
     private PhysicsVector displacementVector;
 
+    // True while this class itself moves the arrows, so their change events do not rearrange them again.
+    private bool isArranging = false;
+
     private PhysicsVector InitializeVector(GameObject physicsVectorPrefab, Vector3 headPosition, Vector3 nadirPosition, Color color)
     {
         PhysicsVector physicsVector = Instantiate(physicsVectorPrefab).GetComponent<PhysicsVector>();
@@ -122,6 +124,41 @@
         return physicsVector;
     }
 
+    // Moves the follower's nadir onto the nadir of the moved arrow, so both position vectors keep
+    // one origin. The follower is then turned towards its own head.
+    private void ShareNadir(PhysicsVector movedVector, PhysicsVector follower)
+    {
+        follower.OnVectorNadirPositionUpdate(movedVector.nadirGO.transform.position);
+        PointAlong(follower, follower.nadirGO.transform.position, follower.headGO.transform.position);
+    }
+
+    // Places r from the tip of r_i to the tip of r_f.
+    private void DrawDisplacement()
+    {
+        Vector3 initialHead = physicsVector1.headGO.transform.position;
+        Vector3 finalHead = physicsVector2.headGO.transform.position;
+
+        displacementVector.OnVectorHeadPositionUpdate(finalHead);
+        displacementVector.OnVectorNadirPositionUpdate(initialHead);
+        PointAlong(displacementVector, initialHead, finalHead);
+    }
+
+    // Maps the head, then the nadir, and turns the arrow to match its new ends.
+    private void MapPositionVector(PhysicsVector physicsVector, IDimension dimension)
+    {
+        physicsVector.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(physicsVector.headGO.transform.position));
+        physicsVector.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(physicsVector.nadirGO.transform.position));
+        PointAlong(physicsVector, physicsVector.nadirGO.transform.position, physicsVector.headGO.transform.position);
+    }
+
+    // An arrow without length has no direction, so it keeps the last one it had.
+    private void PointAlong(PhysicsVector physicsVector, Vector3 nadir, Vector3 head)
+    {
+        Vector3 direction = (head - nadir).normalized;
+        if (direction != Vector3.zero)
+            physicsVector.SetRotation(direction);
+    }
+
     public override void DescribeVectorDefinition(PhysicsVector physicsVector)
     {
         if (physicsVector.showCoordinates)
@@ -129,38 +166,44 @@
             DrawCoordinates(physicsVector);
         }
 
-        if (physicsVector == physicsVector1 && physicsVector1.isSelected)
-        {
-            // r_f is kept on the same origin as r_i, and its direction is recomputed from its own
-            // head and new nadir. For example, with r_i's nadir moved to (1, 0, 0) and r_f's head
-            // at (6, 3, 0), r_f points along (5, 3, 0) normalized.
-            physicsVector2.OnVectorNadirPositionUpdate(physicsVector.nadirGO.transform.position);
-            physicsVector2.SetRotation((physicsVector2.headGO.transform.position - physicsVector2.nadirGO.transform.position).normalized);
-        }
-
-        // This is a separate if rather than an else, so a change to r_i first re-anchors r_f and
-        // then redraws r. && binds tighter than ||.
-        if (physicsVector == physicsVector1 && physicsVector1.isSelected || physicsVector == physicsVector2 && physicsVector2.isSelected)
-        {
-            displacementVector.OnVectorHeadPositionUpdate(physicsVector2.headGO.transform.position);
-            displacementVector.OnVectorNadirPositionUpdate(physicsVector1.headGO.transform.position);
-            displacementVector.SetRotation((physicsVector2.headGO.transform.position - physicsVector1.headGO.transform.position).normalized);
+        if (isArranging)
+            return;
+
+        bool initialChanged = physicsVector == physicsVector1 && physicsVector1.isSelected;
+        bool finalChanged = physicsVector == physicsVector2 && physicsVector2.isSelected;
+        if (!initialChanged && !finalChanged)
+            return;
+
+        isArranging = true;
+        try
+        {
+            // The other position arrow follows to the same origin. For example, with r_i's nadir
+            // moved to (1, 0, 0) and r_f's head at (6, 3, 0), r_f points along (5, 3, 0) normalized.
+            ShareNadir(physicsVector, initialChanged ? physicsVector2 : physicsVector1);
+            DrawDisplacement();
+        }
+        finally
+        {
+            isArranging = false;
         }
     }
 
     public override void SetDimension(IDimension dimension)
     {
-        // SetDimension works on the static instance and maps each arrow's head, then its nadir,
-        // through the chosen IDimension.
+        // SetDimension works on the static instance. Only the position arrows go through the chosen
+        // IDimension. r is redrawn from their mapped heads, so it always joins the two tips.
         instance.dimension = dimension;
 
-        instance.physicsVector1.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.physicsVector1.headGO.transform.position));
-        instance.physicsVector1.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector1.nadirGO.transform.position));
-
-        instance.physicsVector2.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.physicsVector2.headGO.transform.position));
-        instance.physicsVector2.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector2.nadirGO.transform.position));
-
-        instance.displacementVector.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.displacementVector.headGO.transform.position));
-        instance.displacementVector.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.displacementVector.nadirGO.transform.position));
+        instance.isArranging = true;
+        try
+        {
+            instance.MapPositionVector(instance.physicsVector1, dimension);
+            instance.MapPositionVector(instance.physicsVector2, dimension);
+            instance.DrawDisplacement();
+        }
+        finally
+        {
+            instance.isArranging = false;
+        }
     }
 }
